When an administrator saves a user group, a typing slip in a whole-number field such as the lowest credit or the maximum size is stored as 0 without any notice, so a real limit can be wiped while the page reports success. A slip in the discount or rebate does stop the save, but only with a general alert that does not say which field is wrong. A save should go through only when every numeric field can be read. Otherwise nothing is stored, every faulty field is named at once, and the typed values stay on the form. Blank whole-number fields still count as 0.

The submit handler treats its numeric fields in two different ways. The five whole-number fields, LowCredit, LowGolden, MaxRemarkLen, MaxSize, MaxSpace, together with Subtract as the sixth, go through StrToInt with a default of 0, and the comment at the top of the handler says outright that unparseable text becomes 0. Discount and rebate go through Decimal.TryParse, and a failure there ends the save. So the same kind of slip is either refused or silently accepted, depending on the box it lands in.

The silent case is the harmful one. A RoleInfo holding 0 looks exactly like one where the administrator meant 0, so nothing after that point can tell the two apart. For an existing role, the zero goes out in place of whatever the field held before. The cause is simply that a default value is used as an answer to bad input, at a point where the person who typed it is still there to correct it.

Take an administrator who types 20mb for the maximum size. Under the present lines StrToInt falls back to its default, MaxSize is 0, and the handler carries on building the role. Under the new lines the read fails, the list of problems receives the entry 单个文件大小必须是有效的整数, and the handler returns before a RoleInfo exists. The previous maximum size is therefore left alone.

The refused case is better but not good. If discount holds abc, the alert says 非法操作！, which means an illegal operation, and then the browser steps back in history. The administrator learns neither which of the two decimal fields failed nor what was expected. Whether the typed text survives depends on how the browser restores the earlier page. I want both kinds of field to share one outcome that is actually useful.

The approach is to read all eight numeric fields into locals before the role is built, with each reader adding a line to a shared list when it fails. Only when that list is empty does the handler go on. Collecting matters: stopping at the first failure would make someone with three slips submit three times to find them. Since the readers run in a fixed order, the alert lists the fields in that same order every time.

A smaller option would be to extend the existing condition with six more TryParse calls and keep the general alert. That would stop the silent zeros, but it would make the vague message appear far more often, and a condition with eight clauses cannot say which clause failed. Another option is validators in the page markup. Those may well exist for some fields already, but the handler is what turns text into numbers, so it is the place that has to notice when that does not work.

Blank needs its own decision. An empty whole-number box ends up as 0 today, and leaving a limit empty on a new role is a natural way to say there is none. Refusing blanks would break saves that are perfectly reasonable, so ReadIntField returns 0 for empty text without recording a problem. For discount and rebate an empty box already fails Decimal.TryParse and blocks the save, and ReadDecimalField keeps that, with a message asking for a valid number.

The next question is which spellings of a whole number to accept. I pass NumberStyles.Number with the current culture, which are the rules Decimal.TryParse applies by default, so the two kinds of field agree on separators and signs. With a culture that groups with commas, 1,000 is read as 1000, and 100.00 is read as 100 because its fraction is zero. This also covers the chance that one of these values is displayed with trailing zeros when a role is opened, which a strict digits-only parse would turn into a save that can never succeed.

Some input is newly refused, and that is intended. 12.5 has a real fraction and does not fit a whole number, so it is reported; StrToInt possibly cuts such text down to 12, which I would check, but quietly altering it is the same fault in a milder form. 3000000000 is beyond the range of an int, so the parse fails and it is reported too, with the same wording as any other unreadable entry.

I do not add range checks. A negative number is still read as a negative number, because some of these settings might use one on purpose, and deciding what each limit may hold is a separate question from whether the text is a number at all. Dividing the rebate by 100 is likewise no business of the readers: they hand back the figure as typed.

On a refusal I drop the step back in history. The handler returns, and the page renders in answer to the same post, so the text boxes carry the posted text by the normal Web Forms behaviour. The form view should still be the active one, since the handler leaves before reaching the save; that is worth confirming in a browser. The alert opens first, and once it is closed the form is there with everything as typed. The separate branch for a page that fails validation keeps its present alert and its step back.

The message is assembled from fixed text only. I considered quoting the faulty value next to the field name, but the value is already on the form, and placing typed text inside a script string would require escaping for no real gain. The line breaks are written as an escaped backslash and n in the C# string, so the script receives the escape sequence and not a raw line break, which would be a syntax error inside a quoted script string. The field names in the alert are my wording for the properties and should be compared with the captions on the form, so that people can match them.

Two comments become false and have to follow. The one opening the handler describes the fallback to 0 and the contrast with the decimal fields, and the summary at the head of the file says that a submit always leads to an update or a create and then to the result view. Both should describe the check that now comes first. The initializer keeps its shape, with the StrToInt calls giving way to the values already read.

The existing tests request the page with and without an id, and neither request reaches the submit handler, so they should get what they get today. New tests should post the form. One posts 20mb as the maximum size of an existing role and expects the stored role unchanged and the field named. One posts bad text in LowCredit and in the rebate and expects both names in a single alert. One leaves the whole-number fields blank, with a valid discount and rebate, and expects a role saved with zeros. A last one posts an empty discount and expects a refusal.

@@ -1,11 +1,15 @@
 /*
  * Edits or creates a user group (role) in the admin area. On first load, an id query value above
  * zero loads that role's settings into the form; without one, the form starts blank for a new
- * role. On submit, the form is read back into a RoleInfo. The role is updated when the id is
- * positive and created otherwise. The page then switches MultiView1 to its result view and sends
- * the browser to admin_role.aspx after two seconds.
+ * role. On submit, the numeric fields are checked first. If any of them cannot be read, nothing
+ * is saved, an alert names every such field, and the form is shown again with the typed values.
+ * Otherwise the form is read back into a RoleInfo. The role is updated when the id is positive
+ * and created otherwise. The page then switches MultiView1 to its result view and sends the
+ * browser to admin_role.aspx after two seconds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -97,14 +101,24 @@
         }
         protected void setbtn_Click(object sender, EventArgs e)
         {
-            // Unparseable integer fields become 0 through StrToInt. The two decimal fields, by
-            // contrast, must parse, or the save is refused with an alert.
+            // Every numeric field is read before the role is built, so that one alert can name all
+            // the fields that need correcting. A single unreadable field refuses the whole save.
             if (Page.IsValid)
             {
-                decimal discount, rebate;
-                if (!Decimal.TryParse(discounttb.Text.Trim(), out discount) || !Decimal.TryParse(rebatetb.Text.Trim(), out rebate))
-                {
-                    Response.Write("<script language=\"javascript\">alert('非法操作！');history.go(-1);</script>");
+                List<string> problems = new List<string>();
+                int lowCredit = ReadIntField(lowcredittb.Text, "最低积分", problems);
+                int lowGolden = ReadIntField(lowgoldentb.Text, "最低金币", problems);
+                int maxRemarkLen = ReadIntField(maxlengthtb.Text, "评论最大长度", problems);
+                int maxSize = ReadIntField(maxsizetb.Text, "单个文件大小", problems);
+                int maxSpace = ReadIntField(maxSpacetb.Text, "上传空间大小", problems);
+                decimal discount = ReadDecimalField(discounttb.Text, "折扣", problems);
+                int subtract = ReadIntField(Subtracttb.Text, "扣除", problems);
+                decimal rebate = ReadDecimalField(rebatetb.Text, "返利", problems);
+                if (problems.Count > 0)
+                {
+                    // The form is rendered again by this same postback and keeps what was typed,
+                    // so there is no need to step back in browser history.
+                    ShowProblems(problems);
                     return;
                 }
                 // RoleId comes from the query string, so the same form both updates (id > 0) and
@@ -116,16 +130,16 @@
                     Description = desctb.Text.Trim(),
                     Color = colortb.Text.Trim(),
                     RoleAvatar = roleavatartb.Text.Trim(),
-                    LowCredit = Symevik.Common.Utils.StrToInt(lowcredittb.Text.Trim(), 0),
-                    LowGolden = Symevik.Common.Utils.StrToInt(lowgoldentb.Text.Trim(), 0),
+                    LowCredit = lowCredit,
+                    LowGolden = lowGolden,
                     CheckRemark = checkremarktb.Items[1].Selected ? 0 : 1,
-                    MaxRemarkLen = Symevik.Common.Utils.StrToInt(maxlengthtb.Text.Trim(), 0),
+                    MaxRemarkLen = maxRemarkLen,
                     AllowExt = allowextb.Text.Trim(),
-                    MaxSize = Symevik.Common.Utils.StrToInt(maxsizetb.Text.Trim(), 0),
-                    MaxSpace = Symevik.Common.Utils.StrToInt(maxSpacetb.Text.Trim(), 0),
+                    MaxSize = maxSize,
+                    MaxSpace = maxSpace,
                     Discount = discount,
                     Billing = Billingtb.SelectedIndex,
-                    Subtract = Symevik.Common.Utils.StrToInt(Subtracttb.Text.Trim(), 0),
+                    Subtract = subtract,
                     CheckType = checktypetb.SelectedIndex,
                     AllowReg = allowregtb.Items[0].Selected ? 1 : 0,
                     Powers = string.Empty,
@@ -166,6 +180,48 @@
             }
         }
         /// <summary>
+        /// Reads a whole-number field. A blank field counts as 0. Text that is not a whole number
+        /// within the range of an int adds a line to problems.
+        /// </summary>
+        private static int ReadIntField(string text, string label, List<string> problems)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return 0;
+            }
+            int result;
+            // NumberStyles.Number is what Decimal.TryParse uses by default, so both kinds of field
+            // accept the same notation. "100.00" is read as 100, while "12.5" is refused.
+            if (!Int32.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                problems.Add(label + "必须是有效的整数");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads a decimal field. Unlike a whole-number field it may not be left blank. Text that
+        /// cannot be read adds a line to problems.
+        /// </summary>
+        private static decimal ReadDecimalField(string text, string label, List<string> problems)
+        {
+            decimal result;
+            if (!Decimal.TryParse(text.Trim(), out result))
+            {
+                problems.Add(label + "必须填写有效的数字");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shows all problems in one alert, one per line. The lines hold fixed text only, never
+        /// what was typed, so they can stand in the script string as they are.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            string lines = String.Join("\\n", problems.ToArray());
+            Response.Write("<script language=\"javascript\">alert('用户组信息未保存，请更正以下内容：\\n" + lines + "');</script>");
+        }
+        /// <summary>
         /// Leaves without saving anything.
         /// </summary>
         protected void backbtn_Click(object sender, EventArgs e)
